The column list in the contact table's creation script is hard to maintain. Twenty-six of its columns are typed out as full SQL lines, although they follow a few fixed patterns: the creation and modification stamps are the same four columns under two prefixes, and the rest are runs of nullable text or integer columns. A type or NULL slip in one line is easy to miss. Rework the script so that each pattern is stated once and every column name has a clear place. The SQL produced must stay exactly the same, including column order and whitespace.

The CREATE TABLE statement is one long concatenation in which every column between UUID and FOLDER_PATH is a hand-typed literal carrying its own tab, brackets, type, nullability, comma and line break. From CREATE_TIME_UTC to LOCK_THREAD_ID there are seventeen such lines, and from POINT_OF_CONTACT to OTHER_ACCESS there are nine more. Almost all of that text is repetition. Only the column name varies within a run, and it is buried in the middle of punctuation that has to be right every time.

The repetition has two shapes. The first is the stamp: CREATE_TIME_UTC, CREATE_USER, CREATE_MACHINE and CREATE_DOMAIN are followed by the same four columns with the MODIFY prefix, with a datetime NOT NULL first and three nvarchar(256) NULL columns after it. The second is the plain run of nullable columns that share a type. Seventeen of the twenty-six lines are nvarchar(256) NULL, counting the three in each stamp, and seven are int NULL. The remaining two are the stamp times.

This matters because nothing in the literals says that the lines of a run are meant to agree. If someone typed 265 for 256 in MODIFY_MACHINE, or NOT NULL in LOCK_MODULE, the C# would compile and the statement would still be valid SQL. The mistake would only surface later, perhaps in the structure check or in a failing insert. With the pattern stated once, a reader can see that the columns match without comparing lines character by character.

I therefore want two small private helpers. GetNullableColumns takes a column type and any number of names, and returns one line per name in the order given. GetStampColumns takes a prefix, writes the datetime NOT NULL line itself, and leaves the three text columns to GetNullableColumns. The two types become the constants TextColumnType and IntColumnType, so the length 256 for these runs stands in a single place, and the calls read as a type followed by names.

An obvious alternative is to turn the whole column list into an array of definitions and join it with commas. That would remove the trailing commas, but each entry would still repeat its type and nullability, which is where a slip can hide. It would also pull in columns that gain nothing from it, such as UUID with its PRIMARY KEY, or ROWVERSION. Deriving the columns by reflection from a model class is a bigger step still, because the model would need to express lengths and nullability, and I would have to check whether it does.

The output has to be identical text, not merely equivalent SQL, because this script defines the table that stored data lives in. For the CREATE prefix, the first line today is a tab, then [CREATE_TIME_UTC] [datetime] NOT NULL, then a comma and a carriage return with line feed. GetStampColumns("CREATE") builds the same characters by placing the prefix before _TIME_UTC]. It then yields [CREATE_USER] [nvarchar](256) NULL, followed by CREATE_MACHINE and CREATE_DOMAIN in the same form, which matches the present literals and their order.

The access columns are a second example. Today two literals give a tab and [GROUP_ACCESS] [int] NULL with comma and line break, then the same for OTHER_ACCESS. GetNullableColumns with IntColumnType and those two names appends the same two lines, and BUNDLED follows directly as before. The order of names needs care in the lock group, because it runs LOCK_USER, LOCK_DOMAIN, LOCK_MACHINE, LOCK_MODULE, whereas the stamps put the machine before the domain. For that reason I pass the lock names explicitly and do not stretch the stamp helper to cover them.

Every line that a helper returns ends with a comma, so a helper call can never be the last item in the column list. That holds now, because FOLDER_PATH closes the list as a literal without a comma. It is a trap for anyone who later appends a run at the end, however, so I state the rule both in the comment above the script and in the summary of GetNullableColumns.

Some columns stay as literals on purpose. LOCK_TIME_UTC, DESCRIPTION and FOLDER_PATH are nullable, but each has a type or length that no neighbour shares, so a call with a single name would be longer and no clearer. MD5_CHECKSUM, ROWVERSION, NAME and BUNDLED are NOT NULL and each differs in type or length. Keeping them written out also makes the exceptions stand out from the runs.

There is a cost: a text search for MODIFY_USER no longer finds the script, because that name is now composed from a prefix. I accept this for the eight stamp columns only, and the summary of GetStampColumns spells out the four names that the CREATE prefix yields. All lock, contact and access names remain complete strings in the calls. The statement is also now built at run time instead of being folded into a constant by the compiler, which is negligible for a script that creates a table.

A test should pin the exact text of the first script element against a full copy of today's statement, since an exact comparison covers order, types, nullability, commas and whitespace together. GetCreationScript is protected, so the test probably needs a small derived class to reach it. It is also worth checking that the array still has two elements, with the table before its index. Creating the table on an empty database and running the inherited structure check would be a sensible further check, but the text comparison is the one that guards this rewrite.

@@ -2,7 +2,8 @@
  * Gives the shared table-preparation base the SQL Server definition of the VALNEVO_OMEGA_CONTACT
  * table. The constructor fixes the table name and passes no schema. GetSchemaCheckObjectName names
  * the model class used to compare structure, and GetCreationScript returns the table and its index
- * as two separate statements. The work is driven by the inherited TestSqlTable in
+ * as two separate statements. The CREATE_ and MODIFY_ stamps and the runs of nullable columns are
+ * composed by private helpers. The work is driven by the inherited TestSqlTable in
  * Common.PrepareSqlTables, which calls CreateTable and then calls CheckTableStructure whenever
  * column information comes back.
  */
@@ -13,6 +14,10 @@
     /// </summary>
     public class PrepareOmegaContactTable : Common.PrepareSqlTables
     {
+        // Types shared by the runs of nullable columns in the CREATE TABLE statement
+        private const string TextColumnType = "[nvarchar](256)";
+        private const string IntColumnType = "[int]";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -40,40 +45,25 @@
             // No column declares a DEFAULT, so an insert must supply every NOT NULL column except
             // ROWVERSION. SQL Server fills that timestamp column itself on each insert and update,
             // and a table can hold only one such column.
+            // The column helpers end every line with a comma, so the last column of the table has
+            // to be written out as a literal without one.
             var sqlVersion =
             "\r\n" +
             "CREATE TABLE [VALNEVO_OMEGA_CONTACT](\r\n" +
             "    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,\r\n" +
-            "\t[CREATE_TIME_UTC] [datetime] NOT NULL,\r\n" +
-            "\t[CREATE_USER] [nvarchar](256) NULL,\r\n" +
-            "\t[CREATE_MACHINE] [nvarchar](256) NULL,\r\n" +
-            "\t[CREATE_DOMAIN] [nvarchar](256) NULL,\r\n" +
-            "\t[MODIFY_TIME_UTC] [datetime] NOT NULL,\r\n" +
-            "\t[MODIFY_USER] [nvarchar](256) NULL,\r\n" +
-            "\t[MODIFY_MACHINE] [nvarchar](256) NULL,\r\n" +
-            "\t[MODIFY_DOMAIN] [nvarchar](256) NULL,\r\n" +
-            "\t[LOCK_STATUS] [int] NULL,\r\n" +
-            "\t[LOCK_COMPONENT] [int] NULL,\r\n" +
-            "\t[LOCK_USER_TYPE] [int] NULL,\r\n" +
-            "\t[LOCK_USER] [nvarchar](256) NULL,\r\n" +
-            "\t[LOCK_DOMAIN] [nvarchar](256) NULL,\r\n" +
-            "\t[LOCK_MACHINE] [nvarchar](256) NULL,\r\n" +
-            "\t[LOCK_MODULE] [nvarchar](256) NULL,\r\n" +
-            "\t[LOCK_PROCESS_ID] [int] NULL,\r\n" +
-            "\t[LOCK_THREAD_ID] [int] NULL,\r\n" +
+            GetStampColumns( "CREATE" ) +
+            GetStampColumns( "MODIFY" ) +
+            GetNullableColumns( IntColumnType, "LOCK_STATUS", "LOCK_COMPONENT", "LOCK_USER_TYPE" ) +
+            GetNullableColumns( TextColumnType, "LOCK_USER", "LOCK_DOMAIN", "LOCK_MACHINE", "LOCK_MODULE" ) +
+            GetNullableColumns( IntColumnType, "LOCK_PROCESS_ID", "LOCK_THREAD_ID" ) +
             "\t[LOCK_TIME_UTC] [datetime] NULL,\r\n" +
             "\t[MD5_CHECKSUM] [nvarchar](32) NOT NULL,\r\n" +
             "\t[ROWVERSION] [timestamp] NOT NULL,\r\n" +
             "\t[NAME] [nvarchar](256) NOT NULL,\r\n" +
-            "\t[POINT_OF_CONTACT] [nvarchar](256) NULL,\r\n" +
-            "\t[SECURITY_OFFICER] [nvarchar](256) NULL,\r\n" +
-            "\t[SYSTEM_OWNER] [nvarchar](256) NULL,\r\n" +
-            "\t[EMAIL] [nvarchar](256) NULL,\r\n" +
-            "\t[PHONE] [nvarchar](256) NULL,\r\n" +
-            "\t[RDP] [nvarchar](256) NULL,\r\n" +
-            "\t[SUPPORT_URL] [nvarchar](256) NULL,\r\n" +
-            "\t[GROUP_ACCESS] [int] NULL,\r\n" +
-            "\t[OTHER_ACCESS] [int] NULL,\r\n" +
+            GetNullableColumns( TextColumnType,
+                "POINT_OF_CONTACT", "SECURITY_OFFICER", "SYSTEM_OWNER",
+                "EMAIL", "PHONE", "RDP", "SUPPORT_URL" ) +
+            GetNullableColumns( IntColumnType, "GROUP_ACCESS", "OTHER_ACCESS" ) +
             "\t[BUNDLED] [bit] NOT NULL,\r\n" +
             "\t[DESCRIPTION] [ntext] NULL,\r\n" +
             "\t[FOLDER_PATH] [nvarchar](512) NULL\r\n" +
@@ -99,5 +89,29 @@
             }).ToArray();
         }
 
+        /// <summary>
+        /// Return the column lines of a who-and-when stamp: for CREATE these are CREATE_TIME_UTC,
+        /// CREATE_USER, CREATE_MACHINE and CREATE_DOMAIN
+        /// </summary>
+        private static string GetStampColumns( string prefix )
+        {
+            return "\t[" + prefix + "_TIME_UTC] [datetime] NOT NULL,\r\n" +
+                GetNullableColumns( TextColumnType, prefix + "_USER", prefix + "_MACHINE", prefix + "_DOMAIN" );
+        }
+
+        /// <summary>
+        /// Return one nullable column line per name, in the given order. Every line ends with a
+        /// comma, so the result cannot close the column list
+        /// </summary>
+        private static string GetNullableColumns( string columnType, params string[] names )
+        {
+            var lines = new System.Text.StringBuilder();
+            foreach ( var name in names )
+            {
+                lines.Append( "\t[" + name + "] " + columnType + " NULL,\r\n" );
+            }
+            return lines.ToString();
+        }
+
     }
 }
